The single-column table parameter can only be filled one value at a time. A caller who already holds a list of identifiers or names has to create the parameter, then write a loop around it for every stored procedure call. It should be possible to supply a whole sequence of values in one go, either when the parameter is created, with or without a column length, or afterwards. Existing construction and single-row calls must keep working unchanged.

The only way to put data into this parameter today is `AddLine(TValue value)`, which hands one value to `base.AddLine` and so adds one row. Nothing accepts a collection. The point of a table parameter is to send a set of values to a stored procedure, so the usual caller probably starts from a list or a query result and has to write the same loop each time. The parameter also cannot be built in one expression, because creating it and filling it are always separate steps.

I want two things: a method that takes a sequence, and constructors that take the sequence directly. The method, `AddLines`, walks an `IEnumerable<TValue>` and calls `this.AddLine` for each element. I prefer that to calling `base.AddLine` from the loop, because a row then has a single path whether it arrives alone or in a batch. `IEnumerable<TValue>` is a better parameter type than an array or a list, since it also takes lazy queries and keeps the element type checked at compile time. It needs the `System.Collections.Generic` import.

There have to be two constructors. The comment beside the existing length-taking constructor says that a type that takes no length makes the base class throw `ArgumentException`, so a single constructor with a compulsory length would not serve an `int` column. One new constructor therefore takes the names and the values, and the other takes the names, `maxLenght` and the values. Both chain to the matching constructor with `: this(...)`, so the column is described before the first row is added and the setup is not repeated. I keep the `maxLenght` spelling so the parameter names stay consistent.

Take the values 3, 5 and 8 for an `int` column. Under the present lines the caller makes three `AddLine` calls after construction. With the change, `AddLines` on that sequence makes those same three calls in that order, and passing the sequence to the constructor does the same once the column is set up. For a string column of length 50 holding "a" and "b", the five-argument constructor passes 50 along to the length-taking one and then adds two rows.

Some edge cases need a decision. An empty sequence adds no row. A null sequence is a caller mistake, and I raise `ArgumentNullException` naming `values` rather than let the loop fail with a `NullReferenceException`. If `AddLine` throws on some element, the loop stops there and the calls already made are not undone, just as with a hand-written loop. Duplicates are passed through, because whether they are acceptable depends on the table type in the database. Overload choice stays clear: an `int` fourth argument does not convert to `IEnumerable<TValue>`, so calls that pass a length still bind to the same constructor.

The program has sealed classes deriving from this one for `DateTime`, `Guid`, `int` and `string`. They inherit `AddLines` as it stands, but constructors are not inherited, so building one of those from a sequence would need its own constructor later. Tests should pin down that a batch gives the same rows in the same order as repeated single calls, that both new constructors do likewise, that an empty sequence adds nothing, and that null raises `ArgumentNullException`.

@@ -1,6 +1,7 @@
 namespace Lanlavik.Data.SqlClient
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Décrit la table qui sera envoyée en paramètre dans une procédure stockée.
@@ -43,6 +44,33 @@
         }
 
         /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="DataAccessTableParameter{TValue}"/> et y ajoute des lignes.
+        /// </summary>
+        /// <param name="parameterName">Nom du paramètre dans la procédure stockée.</param>
+        /// <param name="typeName">Nom de la table utilisée comme paramètre dans la procédure stockée.</param>
+        /// <param name="columnName">Nom de la 1ère colonne de la table.</param>
+        /// <param name="values">Valeurs de la 1ère colonne, une par ligne.</param>
+        public DataAccessTableParameter(string parameterName, string typeName, string columnName, IEnumerable<TValue> values)
+            : this(parameterName, typeName, columnName)
+        {
+            this.AddLines(values);
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="DataAccessTableParameter{TValue}"/> et y ajoute des lignes.
+        /// </summary>
+        /// <param name="parameterName">Nom du paramètre dans la procédure stockée.</param>
+        /// <param name="typeName">Nom de la table utilisée comme paramètre dans la procédure stockée.</param>
+        /// <param name="columnName">Nom de la 1ère colonne de la table.</param>
+        /// <param name="maxLenght">Longueur de la première colonne de la table.</param>
+        /// <param name="values">Valeurs de la 1ère colonne, une par ligne.</param>
+        public DataAccessTableParameter(string parameterName, string typeName, string columnName, int maxLenght, IEnumerable<TValue> values)
+            : this(parameterName, typeName, columnName, maxLenght)
+        {
+            this.AddLines(values);
+        }
+
+        /// <summary>
         /// Ajoute une ligne à la table utilisée comme paramètre dans la procédure stockée.
         /// </summary>
         /// <param name="value">Valeur de la 1ère colonne.</param>
@@ -51,5 +79,23 @@
             // Each call adds one row. The value must be convertible to the SQL type of the column.
             base.AddLine(value);
         }
+
+        /// <summary>
+        /// Ajoute une ligne par valeur à la table, dans l'ordre de la séquence.
+        /// </summary>
+        /// <param name="values">Valeurs de la 1ère colonne, une par ligne.</param>
+        public void AddLines(IEnumerable<TValue> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // An empty sequence adds no row.
+            foreach (TValue value in values)
+            {
+                this.AddLine(value);
+            }
+        }
     }
 }
